A failed XL login gives a poor message for codes we recognise. The number is lost, and only unrecognised codes show it. For codes 2, 3 and 5 the text also reads like a manual entry ("występuje w przypadku, gdy..."), which makes no sense after "Błąd logowania do XL: ". Whoever reads the error should see both the code and what went wrong. Every recognised code's message should start with the number in parentheses, such as "(kod 2)", and 2, 3 and 5 should state the cause directly. Unrecognised codes keep their current wording.

GetLoginErrorMessage takes the integer returned by login and picks a text from a switch. A code that has a case returns its bare text at once, so the integer never gets into the result. A code with no case falls out of the switch to the last return, which interpolates errorCode. The outcome is backwards: the number survives only when the program knows nothing about it, and disappears exactly when someone could look it up or quote it to support.

The second half of the problem is wording. The login code throws an Exception whose text is "Błąd logowania do XL: " followed by whatever this method returns. The texts for 2, 3 and 5 all begin with "występuje", which describes when a code occurs, as a reference table would. Joined to that prefix, they tell the reader that a login error "occurs in the case when" something happens, without saying that it did happen. The text for 61, "błąd zakładania nowej sesji", shows the form that works: it names the fault itself.

Take 2 as an example. Today the method returns "występuje w przypadku, gdy istnieje już jedna instancja programu i nastąpi ponowne logowanie (z tego samego komputera i na tego samego operatora)", with no 2 anywhere in it. Afterwards it returns "(kod 2) istnieje już instancja programu zalogowana z tego samego komputera na tego samego operatora". For 61 the present result is "błąd zakładania nowej sesji" and the new one is "(kod 61) błąd zakładania nowej sesji". For 4, which has no case, the result is "Nierozpoznany kod błędu 4" both before and after.

I could put the number into each literal by hand, but then every case would repeat its own label inside its text, and the next code to be added could easily miss it or get it wrong. Instead I split the job in two. The switch moves into a private method that only describes a code and returns null when it has no description, while GetLoginErrorMessage keeps its name, signature and public visibility and composes the final text. The number is then added in one place, for every case there is now or will be later.

Another option is to have the throwing code add the number to its own prefix. That would print it twice for unrecognised codes, since their message already carries it, and it would leave any other user of this public method without it. The method's job is to turn a code into a message, so the fix belongs here.

I put the number in front rather than at the end. The text for code 1 runs over several lines and finishes with a list of repair steps, so a trailing number would look like part of the last step. In front it also sits right after the colon of the login prefix, where the eye lands first. Parentheses avoid a second colon in the same sentence, and they keep negative codes readable: a minus sign inside "(kod -5)" cannot be taken for a dash.

The rewording must not lose the conditions that separate the three similar codes. Code 2 concerns the same computer and the same operator. Code 3 concerns another computer, the same operator, and no right to log in more than once. Code 5 belongs to terminal work, where that right is also missing and the question about removing existing terminal sessions was answered ‘Nie’. I keep each of those facts and drop only the "występuje" framing. The comments on the method and at the top of the file should also say that the code is always present.

Tests should pin the full strings for 2, 3 and 5, the prefix on 61 and on at least one negative code, and the unchanged generic text for 0 and 4. The last check matters because null now marks a missing description, and it must never end up as "(kod 4) " with nothing after it. Anything that compares the recognised texts literally would notice the new form; that is improbable for a message meant for people, but it still has to be checked.

@@ -3,7 +3,8 @@
  * in at once, WykonajWydruk passes the request's fields to the overload that prints, and Dispose
  * logs out. Login and logout are tied to construction and disposal, so callers create the object
  * in a using block and print inside it. GetLoginErrorMessage turns login return codes into
- * readable Polish messages.
+ * readable Polish messages that always contain the code itself, because the message is often all
+ * that is left of a failed login.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +32,29 @@
 		}
 
 		/// <summary>
-		/// Codes without a case, such as 0 or 4, fall through to the generic message that carries
-		/// the number, so 4 gives "Nierozpoznany kod błędu 4".
+		/// Builds the message for a login return code. The number is part of every message:
+		/// a recognised code gives it in front of the description, so 61 gives
+		/// "(kod 61) błąd zakładania nowej sesji", and a code without a description, such as 0 or 4,
+		/// gives the generic message, so 4 gives "Nierozpoznany kod błędu 4".
 		/// </summary>
 		public static string GetLoginErrorMessage(int errorCode)
+		{
+			string opis = GetLoginErrorDescription(errorCode);
+
+			if (opis == null)
+				return $"Nierozpoznany kod błędu {errorCode}";
+
+			// The number goes first, because some descriptions end with a list of repair steps.
+			return $"(kod {errorCode}) {opis}";
+		}
+
+		/// <summary>
+		/// Describes what went wrong for a login return code, or returns null for a code without
+		/// a case. The text is shown after a "login error" prefix, so it has to name the cause
+		/// itself and not explain when the code occurs. It does not contain the number, which
+		/// GetLoginErrorMessage adds.
+		/// </summary>
+		private static string GetLoginErrorDescription(int errorCode)
 		{
 			switch (errorCode)
 			{
@@ -63,15 +83,15 @@
 					"\r\n- uruchomienie rejestr.bat z uprawnieniami administratora," +
 					"\r\n- restart komputera, na którym uruchomiony jest program.";
 				case 2:
-				return "występuje w przypadku, gdy istnieje już jedna instancja programu i nastąpi ponowne logowanie (z tego samego komputera i na tego samego operatora)";
+				return "istnieje już instancja programu zalogowana z tego samego komputera na tego samego operatora";
 				case 3:
-				return "występuje w przypadku, gdy istnieje już jedna instancja programu i nastąpi ponowne logowanie z innego komputera i na tego samego operatora, ale operator nie posiada prawa do wielokrotnego logowania";
+				return "istnieje już instancja programu zalogowana z innego komputera na tego samego operatora, a operator nie posiada prawa do wielokrotnego logowania";
 				case 5:
-				return "występuje przy pracy terminalowej w przypadku, gdy operator nie ma prawa do wielokrotnego logowania i na pytanie czy usunąć istniejące sesje terminalowe wybrano odpowiedź ‘Nie’.";
+				return "operator pracujący terminalowo nie ma prawa do wielokrotnego logowania, a na pytanie czy usunąć istniejące sesje terminalowe wybrano odpowiedź ‘Nie’.";
 				case 61:
 				return "błąd zakładania nowej sesji";
 			}
-			return $"Nierozpoznany kod błędu {errorCode}";
+			return null;
 		}
 
 		/// <summary>
